The flying money animation cannot tell anyone when it is done. A caller that wants to bump the displayed balance at the moment the money lands, or chain a sound or another reward afterwards, has to guess the timing from animTime. Please let callers start the animation with an optional "arrived" notification and an optional "finished" notification, each tied to that particular copy even when several plays overlap. Plain PlayAnim() and the editor context menu must keep working exactly as now. Anim2 and Anim3 remain and act on the most recent copy.

Today the animation is a chain of three public methods. PlayAnim clones targetText, raises the clone with DOMoveY, and in the completion callback writes a captured copy back into the shared _targetObj field before calling Anim2. Anim2 looks up FinalPosition, reparents the copy under it, tweens it there, and again restores _targetObj from a captured copy before calling Anim3. Anim3 fades a CanvasGroup and destroys the copy. Every phase takes its object from the field, so each callback has to reset the field before it hands over.

This design has two problems. First, nothing reports back. A caller such as the car park UI controller, which just calls cashReward.PlayAnim(), has no hook for "the money reached the wallet" or "the animation is over". The only option is a timer that copies the phase arithmetic. Second, the field handoff is the only thing holding overlapping plays apart. It works, but only because every callback remembers to restore _targetObj first. Adding callbacks to that scheme would need a second set of shared fields for the callbacks, and those would be overwritten by the next PlayAnim in exactly the way the copy once was.

So the fix is to pass the copy and its callbacks down the chain as arguments instead of through fields. I split each phase into a private worker: Fly(copy, onArrived, onFinished) for the flight, Arrive for the moment of arrival, and Fade(copy, onFinished) for the fade and destroy. Each completion lambda closes over its own copy and its own delegates. Nothing shared is read after PlayAnim returns, so two plays cannot mix up their notifications.

I considered building the whole animation as one DOTween Sequence per copy. That would also keep state local, but the flight target would be fixed when the animation starts. Today FindObjectOfType<FinalPosition>() runs only after the rise finishes, and the destination's position is read at that point. A Sequence built in PlayAnim would bake in the earlier position, and it would reparent at a different time. Chaining callbacks with arguments keeps every timing and lookup exactly where it is now.

The public surface stays compatible. PlayAnim() keeps its [ContextMenu] attribute and simply forwards to a new overload, PlayAnim(System.Action onArrived, System.Action onFinished). The menu needs the parameterless method, which is why I use an overload and not optional parameters. Anim2() and Anim3() keep their names and signatures and run Fly or Fade on _targetObj with null callbacks. PlayAnim still assigns _targetObj, so those methods act on the newest copy. One small difference is that the internal chain no longer writes earlier copies back into the field when their phases complete. The field now always holds the most recently created copy. Since the field is private, only direct calls to Anim2 and Anim3 can observe this.

I define "arrived" as the end of the flight when a FinalPosition exists. Without one, the copy fades where it finished rising, so arrival coincides with the end of the rise. Both branches of Fly go through Arrive, which invokes onArrived if it is set and then starts the fade. onFinished runs in the fade's completion callback, right after Destroy(copy.gameObject) is issued. Unity carries out the destroy at the end of the frame, so the callback should not assume the GameObject is already gone. It only learns that the visual is over. I tidy Fade while I am there: it fetches the CanvasGroup once, adds one if it is missing, and runs a single DOFade. That replaces two nearly identical branches.

With the defaults, animTime 2 and moveUpTimePecent 0.4, and disappearTimepesent 0.1, the rise takes 0.8 s, the flight 2 × (1 − 0.4 − 0.1) = 1.0 s, and the fade 0.2 s. Under the present lines a PlayAnim() call produces that timeline and signals nothing. Under the new lines, PlayAnim(a, b) with a FinalPosition present runs a at 1.8 s of unscaled time and b at 2.0 s. Without a FinalPosition there is no flight, so a runs at 0.8 s and b at 1.0 s. PlayAnim() produces the same timeline as before and runs no callbacks.

Now take two overlapping plays: PlayAnim(a1, b1) and, 0.5 s later, PlayAnim(a2, b2), with a FinalPosition present. In the present code the field bounces between copies A and B as their callbacks fire, and it ends the animation pointing at whichever copy completed a phase last. In the new code _targetObj points at B from 0.5 s onward and the chains never touch it. a1 fires at 1.8 s for A, a2 at 2.3 s for B, b1 at 2.0 s and b2 at 2.5 s. Each pair follows its own copy.

Some edge cases. When targetText is unset, PlayAnim does nothing, as today, and neither callback runs. I state this in the summary so callers do not wait for a notification that will never come. If the FinalPosition object, and the copy parented under it, is destroyed mid-flight, the tween's target is gone. DOTween probably kills such a tween in safe mode without running OnComplete, so both callbacks would be skipped. That still has to be confirmed against the project's DOTween settings, but it matches how the current chain already stops. Callbacks may be null independently of each other, and both are null-checked before they are invoked. All tweens keep SetUpdate(true), so the callbacks also fire while the game is paused through Time.timeScale.

The header comment currently says the phases share _targetObj and restore it from a captured copy. That will no longer be true, so I rewrite it to describe the copy being passed along and the optional callbacks. The inline comment in PlayAnim also changes to say that _targetObj now only serves Anim2 and Anim3. The existing comments about reparenting, the fallback without a FinalPosition, and adding a CanvasGroup stay with the code they describe.

A test should pin down the following. onArrived runs exactly once per play and always before onFinished. Without a FinalPosition, onArrived runs at the end of the rise. With overlapping plays, each callback pair fires for its own copy at its own time. PlayAnim() and the context menu run the same three phases with the same durations as before. Calling Anim3() directly fades and destroys the newest copy.

@@ -1,9 +1,9 @@
 /*
  * Animates a copy of a money label. The copy rises by moveUpDistance, flies to the FinalPosition
- * object if one exists, then fades out and is destroyed. Each phase (PlayAnim, Anim2, Anim3)
- * starts the next from a tween completion callback. The phases share _targetObj, which is set back
- * from a captured copy before each next phase. Every tween uses SetUpdate(true), so it ignores
- * Time.timeScale.
+ * object if one exists, then fades out and is destroyed. Each phase starts the next from a tween
+ * completion callback, handing the copy on as an argument, so overlapping plays never share state.
+ * Callers may pass callbacks for the arrival and for the end of the animation. Every tween uses
+ * SetUpdate(true), so it ignores Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,17 @@
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
+        PlayAnim(null, null);
+    }
+
+    /// <summary>
+    /// Plays the animation on a new copy and reports on that copy alone: onArrived runs when it
+    /// reaches the FinalPosition object (or, without one, when it finishes rising), onFinished
+    /// when its fade ends and it is destroyed. Either may be null. Nothing runs when targetText
+    /// is unset.
+    /// </summary>
+    public void PlayAnim(System.Action onArrived, System.Action onFinished)
+    {
         if (targetText)
         {
             // The template is never animated; only the clone is moved and destroyed, so PlayAnim
@@ -41,61 +52,80 @@
             _targetObj.gameObject.SetActive(true);
             _targetObj.parent = targetText.parent;
             _targetObj.localScale = Vector3.one;
-            // Each step hands its own copy on, so a second PlayAnim does not take over the first.
+            // Each step receives its own copy, so a second PlayAnim does not take over the first.
+            // _targetObj keeps the newest copy for the public Anim2 and Anim3.
             Transform copy = _targetObj;
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent)
+            copy.DOMoveY(copy.position.y + moveUpDistance, animTime * moveUpTimePecent)
                 .SetUpdate(true)
-                .OnComplete(() => { _targetObj = copy; Anim2(); });
+                .OnComplete(() => Fly(copy, onArrived, onFinished));
         }
     }
 
+    /// <summary>
+    /// Runs the flight and fade on the most recent copy, without callbacks.
+    /// </summary>
     public void Anim2()
     {
-        Transform finalPosition;
+        Fly(_targetObj, null, null);
+    }
+
+    void Fly(Transform copy, System.Action onArrived, System.Action onFinished)
+    {
         float leftValue = animTime * (1 - moveUpTimePecent - disappearTimepesent);
-        if (FindObjectOfType<FinalPosition>() != null)
+        FinalPosition destination = FindObjectOfType<FinalPosition>();
+        if (destination != null)
         {
-            finalPosition = FindObjectOfType<FinalPosition>().transform;
+            Transform finalPosition = destination.transform;
             // Reparenting under the destination keeps the copy there through the flight and the
             // fade.
-            _targetObj.SetParent(finalPosition);
-            Transform copy = _targetObj;
+            copy.SetParent(finalPosition);
 
-            _targetObj.DOMove(finalPosition.position, leftValue)
+            copy.DOMove(finalPosition.position, leftValue)
                 .SetEase(loopType)
                 .SetUpdate(true)
-                .OnComplete(() => { _targetObj = copy; Anim3(); });
+                .OnComplete(() => Arrive(copy, onArrived, onFinished));
         }
         else
         { 
             // Without a FinalPosition, the copy fades where it finished rising.
-            Anim3();
+            Arrive(copy, onArrived, onFinished);
         }
     }
 
+    void Arrive(Transform copy, System.Action onArrived, System.Action onFinished)
+    {
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+        Fade(copy, onFinished);
+    }
+
+    /// <summary>
+    /// Fades out and destroys the most recent copy, without callbacks.
+    /// </summary>
     public void Anim3()
     {
-        // Captured so the destroy callback removes this copy even if a later PlayAnim has since
-        // overwritten _targetObj.
-        Transform copy = _targetObj;
-        if (_targetObj.GetComponent<CanvasGroup>())
-        {
-            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    Destroy(copy.gameObject);
-                });
-        }
-        else
+        Fade(_targetObj, null);
+    }
+
+    void Fade(Transform copy, System.Action onFinished)
+    {
+        CanvasGroup group = copy.GetComponent<CanvasGroup>();
+        if (!group)
         {
             // A copy without a CanvasGroup gets one added, so DOFade can fade the whole hierarchy.
-            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent)
-                .SetUpdate(true)
-                .OnComplete(() =>
+            group = copy.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.DOFade(0, animTime * disappearTimepesent)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                Destroy(copy.gameObject);
+                if (onFinished != null)
                 {
-                    Destroy(copy.gameObject);
-                });
-        }
+                    onFinished();
+                }
+            });
     }
 }
